The publish tests leave gaps in what they verify on the server. The script test never reads back the display name or description. The page test checks only the web resource type and the missing backup after a first publish, so a wrong name or content, or a backup written on a later publish, would go unnoticed. No test publishes two files from the same project, so nothing shows that republishing one leaves the other's content and backups alone. Please cover these cases, keeping every existing check and the shared file setup working as it does for other tests.

These tests exist to show what a publish leaves on the server, so I judge them by which wrong results would still pass. The script test retrieves name, content and webresourcetype after the first publish and stops there. The page test is thinner: it retrieves only webresourcetype, expects 1, and then expects GetBackupFile to give null. Everything else about the page record is taken on trust.

The page case shows this with concrete values. PopulateWebResourceEntity receives "new_/pages/about.htm" and "About", and the file on disk holds "<html><body>About</body></html>". Suppose the publish stored an empty content, or put the path where the display name belongs. The present checks would still see type 1 and no backup, and pass. With name, displayname and content read back as well, either mistake fails on its own line.

The backup rule has a similar hole. The page asks for a backup while its organization keeps none, and the absence of one is checked after the creating publish only. The first publish takes a populated record, while later ones pass null and go through CRMId, so they probably run through partly different code. A rule honoured on creation and forgotten on update would slip by. I want the page changed on disk to "<html><body>About us</body></html>", published again with null, its new content confirmed, and GetBackupFile checked for null a second time. The first null check stays where it is, so a failure tells me which publish wrote the backup.

The larger gap is that every test works with a single file. A project normally holds several, and a lookup that matched too broadly, by project or by type for instance, would behave perfectly with one file and wrongly with two. I want a script and a page in the same project, both published with backups on, then the script alone changed and republished. The script should read "var rating = 2;" with two notes, and the page should keep its original markup with exactly one note.

What stands in the way is LinkedFile. It builds an organization, a project and a file in one go and returns only the file, so there is no handle on the project to add another one to. Calling it twice would give two organizations, each with its own project, and both would be added to solution files of the same path. That would test separation between organizations, which is a weaker question than separation inside one project.

It also has a single KeepsBackups argument for two flags, which is why the page test first builds a file with false and then flips AutoBackupFileOnPublish to true. Splitting the setup into a step that makes the project and a step that adds a file solves both problems. NewProject takes the organization's flag, and AddFile takes the project and the file's own flag. The mismatch the page test is about then stands in the statement that builds the page and needs no later override.

I considered giving LinkedFile an optional project parameter and an optional file flag. That keeps one method, but its KeepsBackups argument would mean nothing whenever a project was passed in, and calls would be harder to read. Two small private methods with plain names are clearer, and LinkedFile becomes their composition.

LinkedFile has to keep its signature and effect, because the download tests call it with "account.js", "// old" and false. For that call the present code sets the organization's flag to false, the file's flag to false, and writes "// old" at the combined path. After the split, NewProject gets false, AddFile gets false, and the same text lands at the same path. The order is kept too: the project joins the organization, the organization joins the solution file, and only then does the file join the project. For the page, NewProject with false and AddFile with true reach the same final state as the present override does.

With more contents and backups to read, the long expressions for fetching and decoding them would be repeated several times. PublishedText takes the service and a web resource id and returns the decoded content. BackupTexts takes a BackupFile and returns the decoded notes ordered by createdon, exactly as the script test already orders them. I pass the id, and the backup itself, instead of the linked file, since both test types expose CRMId and GetBackupFile but I would only be assuming that their base class does. The script test can use both helpers without weakening anything: it still expects "var rating = 1;" after the publish with false, "var rating = 2;" after the one with true, and the same two notes in the same order.

For the script's first publish I add displayname and description to the retrieved columns and expect "Rating" and "Rates accounts.". For the page I check the display name but not the description. Its description is passed as null, and whether that comes back as null or as an empty string is not something I want a test to fix by accident.

In the test with two files I also assert that the two CRMIds differ before going on. Without that, a publish that wrote both files to one record would only show up as a confusing content mismatch further down. The backup comparison uses whole arrays, so an extra note on the page fails just as a missing one would. Giving the files different types and contents makes any mix-up obvious in the failure message.

Two things still have to be checked when the tests run: that the stand-in server returns displayname and description like the other columns, and that it keeps notes of different web resources apart. Both are probably so, since it already stores arbitrary records and answers conditions on them. If the test with two files fails, I would look there before suspecting PublishHelper. No production code is involved, so the only visible effect is a stricter set of tests.

@@ -6,6 +6,8 @@
  * gets published. The first Update call gets a populated record and creates the web resource;
  * later calls pass null and work through the file's CRMId. Backups follow the organization's
  * setting: a file asking for backups under an organization that keeps none gets no backup.
+ * NewProject and AddFile are the two steps of LinkedFile, for tests that need several files in one
+ * project or a file whose backup flag differs from its organization's.
  */
 using System;
 using System.IO;
@@ -40,16 +42,30 @@
         /// </summary>
         internal static T LinkedFile<T>(string Directory, string Name, string Content, bool KeepsBackups) where T : FileLinkBase, new()
         {
-            // KeepsBackups sets both the organization's flag and the file's flag; the HTML test
-            // overrides the file's flag afterwards.
+            // KeepsBackups sets both the organization's flag and the file's flag.
+            return AddFile<T>(NewProject(Directory, KeepsBackups), Directory, Name, Content, KeepsBackups);
+        }
+
+        /// <summary>
+        /// A project without files, in an organization that keeps backups or does not.
+        /// </summary>
+        private static GenericProject NewProject(string Directory, bool KeepsBackups)
+        {
             CRMOrganization Organization = new CRMOrganization { OrganizationURL = "http://127.0.0.1/contoso", AutoBackupFilesOnPublish = KeepsBackups };
             GenericProject Project = new GenericProject { Name = "Web" };
             Organization.Projects.Add(Project);
             new CRMSolutionFile(Path.Combine(Directory, "Contoso.crmsolution")).Organizations.Add(Organization);
+            return Project;
+        }
 
+        /// <summary>
+        /// Links a file in the project and writes its content to disk.
+        /// </summary>
+        private static T AddFile<T>(GenericProject Project, string Directory, string Name, string Content, bool AsksForBackup) where T : FileLinkBase, new()
+        {
             // RelativeFilePath is given the full path inside the test folder, so the file is
             // written and read at that exact path.
-            T File = new T { RelativeFilePath = Path.Combine(Directory, Name), AutoBackupFileOnPublish = KeepsBackups };
+            T File = new T { RelativeFilePath = Path.Combine(Directory, Name), AutoBackupFileOnPublish = AsksForBackup };
             Project.Files.Add(File);
             System.IO.File.WriteAllText(File.RelativeFilePath, Content);
             return File;
@@ -60,6 +76,22 @@
             // Web resource content and note bodies are stored as Base64 of UTF-8 text, and this
             // reverses that encoding.
             return Encoding.UTF8.GetString(Convert.FromBase64String(Record.GetAttributeValue<string>(Attribute)));
+        }
+
+        /// <summary>
+        /// The content the server holds for a web resource.
+        /// </summary>
+        private static string PublishedText(IOrganizationService Service, Guid WebResourceId)
+        {
+            return Text(Service.Retrieve("webresource", WebResourceId, new ColumnSet("content")), "content");
+        }
+
+        /// <summary>
+        /// The content of each backup note, ordered by createdon.
+        /// </summary>
+        private static string[] BackupTexts(IOrganizationService Service, BackupFile Backup)
+        {
+            return Backup.GetNotes_Regarding(Service, "documentbody", "createdon").OrderBy(NoteTemp => NoteTemp.Entity.GetAttributeValue<DateTime>("createdon")).Select(NoteTemp => Encoding.UTF8.GetString(Convert.FromBase64String(NoteTemp.Document))).ToArray();
         }
 
         [Fact]
@@ -76,7 +108,9 @@
                 // solution whose unique name is passed; Script.CRMId is set from that point on.
                 Assert.True(Helper.Update(Service, Script, Record, "ContosoCustomizations", true).Successfull);
 
-                Entity Published = Service.Retrieve("webresource", Script.CRMId, new ColumnSet("name", "content", "webresourcetype"));
+                Entity Published = Service.Retrieve("webresource", Script.CRMId, new ColumnSet("name", "displayname", "description", "content", "webresourcetype"));
+                Assert.Equal("Rating", Published.GetAttributeValue<string>("displayname"));
+                Assert.Equal("Rates accounts.", Published.GetAttributeValue<string>("description"));
                 Assert.Equal("new_/scripts/rating.js", Published.GetAttributeValue<string>("name"));
                 Assert.Equal("var rating = 1;", Text(Published, "content"));
                 Assert.Equal(3, Published.GetAttributeValue<OptionSetValue>("webresourcetype").Value);
@@ -87,15 +121,15 @@
                 // With the last argument false, the server keeps "var rating = 1;" although the
                 // file now says 2. With true, it takes the file's content.
                 Assert.True(Helper.Update(Service, Script, null, "ContosoCustomizations", false).Successfull);
-                Assert.Equal("var rating = 1;", Text(Service.Retrieve("webresource", Script.CRMId, new ColumnSet("content")), "content"));
+                Assert.Equal("var rating = 1;", PublishedText(Service, Script.CRMId));
                 Assert.True(Helper.Update(Service, Script, null, "ContosoCustomizations", true).Successfull);
-                Assert.Equal("var rating = 2;", Text(Service.Retrieve("webresource", Script.CRMId, new ColumnSet("content")), "content"));
+                Assert.Equal("var rating = 2;", PublishedText(Service, Script.CRMId));
 
                 BackupFile Backup = Script.GetBackupFile(Service);
                 Assert.Equal("webresource", Backup.LogicalName);
                 // There are two notes, one for each call with true, each holding the content of
                 // that publish, ordered by createdon. The call with false added none.
-                Assert.Equal(new[] { "var rating = 1;", "var rating = 2;" }, Backup.GetNotes_Regarding(Service, "documentbody", "createdon").OrderBy(NoteTemp => NoteTemp.Entity.GetAttributeValue<DateTime>("createdon")).Select(NoteTemp => Encoding.UTF8.GetString(Convert.FromBase64String(NoteTemp.Document))));
+                Assert.Equal(new[] { "var rating = 1;", "var rating = 2;" }, BackupTexts(Service, Backup));
             }
         }
 
@@ -105,18 +139,56 @@
             using (StandInServer Server = new StandInServer())
             {
                 IOrganizationService Service = Server.Connection().GetOrganizationService();
-                HTMLFile Page = LinkedFile<HTMLFile>(mDirectory, "about.htm", "<html><body>About</body></html>", false);
-                // The file now asks for a backup while its organization keeps none.
-                Page.AutoBackupFileOnPublish = true;
+                // The file asks for a backup while its organization keeps none.
+                HTMLFile Page = AddFile<HTMLFile>(NewProject(mDirectory, false), mDirectory, "about.htm", "<html><body>About</body></html>", true);
+                PublishHelper Helper = new PublishHelper(CRM_Solution_ManagerPackage.Logger);
 
                 Entity Record = PublishHelper.PopulateWebResourceEntity(Page, "new_/pages/about.htm", "About", null, true);
-                Assert.True(new PublishHelper(CRM_Solution_ManagerPackage.Logger).Update(Service, Page, Record, null, true).Successfull);
+                Assert.True(Helper.Update(Service, Page, Record, null, true).Successfull);
 
+                Entity Published = Service.Retrieve("webresource", Page.CRMId, new ColumnSet("name", "displayname", "content", "webresourcetype"));
+                Assert.Equal("new_/pages/about.htm", Published.GetAttributeValue<string>("name"));
+                Assert.Equal("About", Published.GetAttributeValue<string>("displayname"));
+                Assert.Equal("<html><body>About</body></html>", Text(Published, "content"));
                 // The .htm file is published with a different type value than the .js file above.
-                Assert.Equal(1, Service.Retrieve("webresource", Page.CRMId, new ColumnSet("webresourcetype")).GetAttributeValue<OptionSetValue>("webresourcetype").Value);
+                Assert.Equal(1, Published.GetAttributeValue<OptionSetValue>("webresourcetype").Value);
                 // The organization's setting wins: no backup file exists even though the file
                 // asked for one.
                 Assert.Null(Page.GetBackupFile(Service));
+
+                // The same holds when the existing web resource is published again.
+                File.WriteAllText(Page.RelativeFilePath, "<html><body>About us</body></html>");
+                Assert.True(Helper.Update(Service, Page, null, null, true).Successfull);
+                Assert.Equal("<html><body>About us</body></html>", PublishedText(Service, Page.CRMId));
+                Assert.Null(Page.GetBackupFile(Service));
+            }
+        }
+
+        [Fact]
+        public void RepublishingOneFileLeavesTheOtherFileOfTheProjectAndItsBackupAlone()
+        {
+            using (StandInServer Server = new StandInServer())
+            {
+                IOrganizationService Service = Server.Connection().GetOrganizationService();
+                GenericProject Project = NewProject(mDirectory, true);
+                JavascriptFile Script = AddFile<JavascriptFile>(Project, mDirectory, "rating.js", "var rating = 1;", true);
+                HTMLFile Page = AddFile<HTMLFile>(Project, mDirectory, "about.htm", "<html><body>About</body></html>", true);
+                PublishHelper Helper = new PublishHelper(CRM_Solution_ManagerPackage.Logger);
+
+                Entity ScriptRecord = PublishHelper.PopulateWebResourceEntity(Script, "new_/scripts/rating.js", "Rating", "Rates accounts.", true);
+                Assert.True(Helper.Update(Service, Script, ScriptRecord, "ContosoCustomizations", true).Successfull);
+                Entity PageRecord = PublishHelper.PopulateWebResourceEntity(Page, "new_/pages/about.htm", "About", null, true);
+                Assert.True(Helper.Update(Service, Page, PageRecord, "ContosoCustomizations", true).Successfull);
+                Assert.NotEqual(Script.CRMId, Page.CRMId);
+
+                File.WriteAllText(Script.RelativeFilePath, "var rating = 2;");
+                Assert.True(Helper.Update(Service, Script, null, "ContosoCustomizations", true).Successfull);
+
+                Assert.Equal("var rating = 2;", PublishedText(Service, Script.CRMId));
+                Assert.Equal("<html><body>About</body></html>", PublishedText(Service, Page.CRMId));
+                // The script has a note for each of its two publishes, the page only its own one.
+                Assert.Equal(new[] { "var rating = 1;", "var rating = 2;" }, BackupTexts(Service, Script.GetBackupFile(Service)));
+                Assert.Equal(new[] { "<html><body>About</body></html>" }, BackupTexts(Service, Page.GetBackupFile(Service)));
             }
         }
     }
